The protocol tests pin only two fixed frames: SetNumber with two data bytes and GetModuleInfomation with none. Nothing checks the frame layout at other data lengths, or that every frame Protocol_wr builds is one Protcol_Parser_P accepts. The parser is also only ever fed one frame at a time from a clean start. A serial link delivers frames one after another and may deliver stray bytes before the first frame. Broader tests are wanted so that a layout or checksum mistake at other lengths, or a parser that loses frames in a continuous stream, shows up.

Today the file has two facts. The first compares the output of Protocol_wr with two literal frames. One is the SetNumber frame carrying [0x01, 0x05]: 3C 01 07 12 14 01 05 90 3E. The other is the data-less GetModuleInfomation frame: 3C 01 05 01 AA 13 3E. The second fact feeds the SetNumber frame to Protcol_Parser_P split after four bytes. It then feeds a copy with one flipped bit, then the frame under a foreign id, and finally checks that a good frame still parses. Every parser input is that single nine-byte frame, and every write is one of those two fixed shapes.

The two literal frames show the layout. Byte 0 is 0x3C and byte 1 is the id. Byte 2 is 5 plus the data count: 0x07 with two data bytes, 0x05 with none. Next come the command high and low bytes, then the data, a checksum, and 0x3E. The checksum is the two's complement of the byte sum. For the SetNumber frame, 3C+01+07+12+14+01+05 is 0x70 and the checksum is 0x90. For the info frame, 3C+01+05+01+AA is 0xED and the checksum is 0x13. In both, the bytes before the end marker sum to 0x100, which is 0 modulo 256.

The tests only reach those two points. A writer that gets the length byte right for 0 and 2 data bytes but wrong for 1, 3 or 4 would pass, and so would a checksum that breaks at odd lengths. On the parser side, a parser that must see a fresh start, or that mishandles bytes arriving before a start marker, would also pass. Every fed frame starts on a clean instance, or follows a frame the parser has already finished or rejected.

I want to check the layout as rules rather than add more literal frames. Hand-computed literals for each length would copy the arithmetic above five times. A single theory over data lengths 0 to 4 states the rules once. The count is 7 + n. Byte 0 is 0x3C, byte 1 is PowerMeterProtocol.ID, and byte 2 is 5 + n. Bytes 3..5 are 12 14, the data sits at 5..^2, and the last byte is 0x3E. The bytes before the end marker sum to 0 modulo 256. For n = 2 this gives 9, 0x07 and a sum of 0x100, matching the fixed frame that stays in the first fact. For n = 0 it gives 7 and 0x05, matching the info frame's shape.

To build those frames, the SetNumberFrame helper gains an overload that takes the data array. The existing parameterless form becomes a call to it with [0x01, 0x05], so its frame and its comment stay as they are. The data count is passed as (byte)data.Length, not a bare int. That byte value converts implicitly to a byte or any wider integer type the count parameter has, just as the literal 2 does today. The command constants are always passed straight through, never stored in a typed variable, so the tests do not depend on their declared type. Payload bytes run from 0x10 upward. That keeps them clear of 0x3C and 0x3E, so the layout theory says nothing about delimiter bytes inside data.

A second theory over the same lengths feeds each built frame to a fresh parser. It expects 0 for every byte except the last, which must return SetNumber. This ties writer and parser together at each length, not just at two data bytes.

The stream fact builds one byte array from three parts. First come the stray bytes 00 FF 3E 12, none of them 0x3C, so no false frame start is introduced. Then comes the frame Protocol_wr builds for GetModuleInfomation, sliced to its returned count, then the SetNumber frame. The array is fed to one parser. Only two positions may report a code: position 4 + 7 − 1 = 10 must return GetModuleInfomation, and the final position must return SetNumber. Every other position must return 0. The loop checks each position by its index, so an early or late completion fails as clearly as a missed one.

The stray 0x3E is deliberate: an end marker seen while idle must not complete anything. Under the present tests none of this stream is ever fed, so a parser that needed a reset between frames would not be caught.

The header comment is widened to mention the layout checks and the back-to-back and stray-byte cases. No existing assertion is loosened. The fixed-frame comparisons, the split-feed check, the bit-flip and foreign-id rejections, and the recovery check all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests PowerMeterProtocol frame building and byte-at-a-time parsing: Protocol_wr output is
- * compared with fixed frames, and Protcol_Parser_P returns 0 for each byte until a valid frame
- * ends, then the frame's command code.
+ * compared with fixed frames and checked for its layout at several data lengths, and
+ * Protcol_Parser_P returns 0 for each byte until a valid frame ends, then the frame's command
+ * code, including when frames follow each other or stray bytes come first.
  */
 using Xunit;
 
@@ -12,8 +13,14 @@
         // SetCH1NumberCmd's frame: SetNumber (0x1214) with [CH1, channel 5].
         private static byte[] SetNumberFrame()
         {
+            return SetNumberFrame(new byte[] { 0x01, 0x05 });
+        }
+
+        // A SetNumber (0x1214) frame carrying the given data bytes.
+        private static byte[] SetNumberFrame(byte[] data)
+        {
             byte[] tx = new byte[255];
-            int count = new PowerMeterProtocol().Protocol_wr(tx, PowerMeterProtocol.SetNumber, new byte[] { 0x01, 0x05 }, 2, PowerMeterProtocol.ID);
+            int count = new PowerMeterProtocol().Protocol_wr(tx, PowerMeterProtocol.SetNumber, data, (byte)data.Length, PowerMeterProtocol.ID);
             // Slicing to the returned count means the comparison checks the frame's length as well
             // as its bytes.
             return tx[..count];
@@ -35,6 +42,46 @@
                 Assert.Equal(7, protocol.Protocol_wr(tx, PowerMeterProtocol.GetModuleInfomation));
                 Assert.Equal(expected, tx[..7]);
             }
+        }
+
+        // Data bytes from 0x10 upwards, clear of the 0x3C start and 0x3E end markers.
+        private static byte[] Payload(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(0x10 + i);
+            }
+            return data;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Protocol_wr_lays_out_frames_for_each_data_length(int length)
+        {
+            byte[] data = Payload(length);
+            byte[] frame = SetNumberFrame(data);
+
+            // Start, id, length, two command bytes, the data, checksum and end.
+            Assert.Equal(7 + length, frame.Length);
+            Assert.Equal(0x3C, frame[0]);
+            Assert.Equal(PowerMeterProtocol.ID, frame[1]);
+            Assert.Equal(5 + length, frame[2]);
+            Assert.Equal(new byte[] { 0x12, 0x14 }, frame[3..5]);
+            Assert.Equal(data, frame[5..^2]);
+            Assert.Equal(0x3E, frame[^1]);
+
+            // The checksum makes every byte before the end marker sum to 0 modulo 256.
+            int sum = 0;
+            foreach (byte b in frame[..^1])
+            {
+                sum += b;
+            }
+            Assert.Equal(0, sum & 0xFF);
         }
 
         private static int[] Feed(PowerMeterProtocol parser, byte[] bytes, byte id)
@@ -72,5 +119,50 @@
             // the parser stuck.
             Assert.Equal(PowerMeterProtocol.SetNumber, Feed(parser, frame, PowerMeterProtocol.ID)[^1]);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Protcol_Parser_P_reads_frames_built_by_Protocol_wr(int length)
+        {
+            int[] codes = Feed(new PowerMeterProtocol(), SetNumberFrame(Payload(length)), PowerMeterProtocol.ID);
+            Assert.All(codes[..^1], code => Assert.Equal(0, code));
+            Assert.Equal(PowerMeterProtocol.SetNumber, codes[^1]);
+        }
+
+        [Fact]
+        public void Protcol_Parser_P_reads_frames_back_to_back_after_stray_bytes()
+        {
+            byte[] tx = new byte[255];
+            byte[] info = tx[..new PowerMeterProtocol().Protocol_wr(tx, PowerMeterProtocol.GetModuleInfomation)];
+            byte[] number = SetNumberFrame();
+            // Stray bytes, none of them the 0x3C start marker, arrive before the first frame.
+            byte[] noise = { 0x00, 0xFF, 0x3E, 0x12 };
+            byte[] stream = new byte[noise.Length + info.Length + number.Length];
+            noise.CopyTo(stream, 0);
+            info.CopyTo(stream, noise.Length);
+            number.CopyTo(stream, noise.Length + info.Length);
+
+            int[] codes = Feed(new PowerMeterProtocol(), stream, PowerMeterProtocol.ID);
+            int infoEnd = noise.Length + info.Length - 1;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i == infoEnd)
+                {
+                    Assert.Equal(PowerMeterProtocol.GetModuleInfomation, codes[i]);
+                }
+                else if (i == codes.Length - 1)
+                {
+                    Assert.Equal(PowerMeterProtocol.SetNumber, codes[i]);
+                }
+                else
+                {
+                    Assert.Equal(0, codes[i]);
+                }
+            }
+        }
     }
 }
